Players can move forward through scenes but the game has no way to take them back. A scene that wants a back button, or the device back key, has to know by itself which scene came before and rebuild the scene parameters that scene was opened with. The game manager already sees every scene load, so it should let callers go back one or more scenes, or back to a named scene, with the parameters each had. Some scenes must be skippable, reloading a scene should not count as a step, and the back key should be opt-in.

Every scene change goes through `LoadNextScene` today. It optionally cleans the shared `sceneParameters` dictionary and pushes the scene name and that dictionary onto `sceneHistory`. It then logs, marks the scene change, detaches the character and hands the load to the loading screen or to `SceneManager.LoadScene`. Nothing goes the other way. `GetPreviousSceneHistory(depth)` hands out a `SceneHistory` entry, but nothing in this class turns that entry back into a load. A scene that offers "back" must hard-code its predecessor and put the right parameters back itself, and it cannot know the path the player actually took.

Take the player in "3DRoom", the default start scene. A caller sets a parameter "Tab" to "Hats", calls `LoadNextScene("Shop")`, and from the shop calls `LoadNextScene("Checkout")`. From "Checkout" nothing gets the player back to "Shop" with "Tab" still "Hats", apart from code that knows both facts in advance. And when the shop was opened with `cleanSceneParameters` true, or later scenes added or removed keys, the live dictionary no longer holds what "Shop" got.

I first consider building "back" on `sceneHistory`. It is a log of loads. `PushSceneHistory` returns a new history for every load, and `GetSceneHistoryWithDepth` reads it by depth. A load caused by going back is still a load, so it belongs in that log too. That makes the log the wrong thing to navigate by, because going back and then back again would bounce between two scenes. `sceneHistory` also receives the live `sceneParameters` reference. Whether it copies that dictionary still has to be checked, and if it does not, later `CleanSceneParameters` calls would empty every stored entry. So I keep `sceneHistory` exactly as it is, as the record of loads, and give the manager its own navigation stack that holds copies.

The stack is a list of small private `SceneVisit` objects. Each holds the scene name, a copy of the parameters the scene was loaded with, and whether it may be returned to. There is also a `currentVisit` for the scene loaded now. The current scene goes onto the stack only when the player leaves it. That way "1 step back" always means the scene left last, and the start scene, loaded through `LoadNextScene` by `LoadStartScene`, becomes the bottom entry the first time the player moves on.

`LoadNextScene` keeps its behaviour and gains a trailing optional `rememberForBack`, true by default. Existing calls with one, two or three arguments compile and behave the same. It cleans parameters as before, records the visit and then calls a new private `LoadScene`. That method holds the unchanged rest of the old body: the push onto `sceneHistory`, the log, `OnSceneChange(true)`, detaching the character and the loading screen. The log line keeps its text and priority. The method name it reports is passed in, so the forward path still logs "LoadNextScene" and the back path logs "LoadPreviousScene".

Recording a visit follows three rules. The scene being left goes onto the stack only if it was loaded with `rememberForBack` true. It also does not go on when the new scene has the same name, so reloading "Shop" to refresh it does not make "Shop" a step behind itself; the current visit is simply replaced with the new parameters. Last, the stack is capped at `MaxBackSteps`, 20, and the oldest entry is dropped beyond it, so a long session does not keep every parameter dictionary alive. The copy is taken after the optional clean, so it is exactly what the new scene reads.

`LoadPreviousScene(steps, loadingScreenName)` takes the entry `steps` from the top and removes it and everything after it. It makes that entry the current visit, replaces `sceneParameters` with its saved copy and loads it through `LoadScene`. In the example, from "Checkout" the stack holds "3DRoom" and "Shop". `LoadPreviousScene()` loads "Shop" with "Tab" = "Hats" and leaves only "3DRoom" on the stack. `LoadPreviousScene(2)` from "Checkout" loads "3DRoom" with the parameters it started with and empties the stack. `GoBackToScene("3DRoom")` finds the latest "3DRoom" entry and turns it into a step count for the same method, so callers going "home" need not count. For a name not on the stack it returns false.

The methods refuse and return false in three cases: while `IsSceneChanging` is set, when `steps` is below 1, and when `steps` exceeds the stack. Refusing during a change matters because a second request in the same load would pop the stack while the loading screen is still working on the first scene. The flag is cleared in `OnSceneLoaded` when no loading screen is up. With a loading screen, `LoadingScreenUI` is probably what clears it, which I still have to check. A false return lets a back button grey out or ignore the press. `CanGoBack` gives the same answer up front, and `BackStepCount` and `GetPreviousSceneName(steps)` let a UI show where back leads. `GetPreviousSceneName` returns null outside the range rather than throwing.

Scenes that should never be returned to, such as an intermediate scene that only forwards, are loaded with `rememberForBack` false. If "3DRoom" leads to such a scene, and that scene leads to "Shop", the stack under "Shop" holds only "3DRoom". One back step therefore skips the intermediate scene. For points the player must not leave backwards, `ClearBackHistory` empties the stack but keeps the current visit. The scene shown at that moment is still remembered when the player moves on from it.

The device back key is opt-in through a public `backButtonLoadsPreviousScene` field, false by default. An `Update` reads `Input.GetKeyDown(KeyCode.Escape)` only when the field is set, and goes back only when `CanGoBack` is also true. Other code probably reacts to Escape for popups, so nothing changes for a project that does not set the field. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

One edge deserves a note. The copies are shallow. If a scene stored a mutable object as a parameter and later changed it, going back hands over the changed object. Value types and strings come back exactly as they were. Deep copies would need knowledge of every parameter type, which this class does not have.

I also update the comments. The class summary now mentions going back. The `LoadNextScene` summary says how `rememberForBack` and reloads behave. The `GetPreviousSceneHistory` summary says that going back is also a load and therefore appears in that history. That keeps the "depth scenes ago" wording true instead of suggesting it mirrors the back stack.

A test should pin down the following. Going back from the third scene restores the second with the exact parameters it had, even after later scenes cleaned the dictionary. Reloading the current scene adds no step. A scene loaded with `rememberForBack` false is skipped. The oldest entry falls off after 20. Requests with steps of 0, steps past the stack, or during `IsSceneChanging` return false and leave the stack intact. Finally, the forward path logs the same text, and the one-, two- and three-argument `LoadNextScene` calls still work.

@@ -9,20 +9,26 @@
 /// <summary>
 /// Runs the game as a whole: reads the game settings (the Settings collection) and the materials, loads the start
 /// scene once every manager is ready, changes scenes with the parameters the next scene reads and keeps their
-/// history, holds the state of play (GameStateKeys) and knows whether this is the first install and whether
-/// cheats are on.
+/// history, lets the player go back to the scenes left before with the parameters they were loaded with, holds the
+/// state of play (GameStateKeys) and knows whether this is the first install and whether cheats are on.
 /// </summary>
 public class GameManager : ManagerBase<GameManager>
 {
     private const string InstalledPrefsKey = "FirstInstall";
     private const string CheatActivePrefsKey = "CheatActive";
     private const string LoadingScreenFolder = "Prefabs/Loading/";
+    private const int MaxBackSteps = 20;
 
     public string startSceneName = "3DRoom";
 
     public SettingCollection settingCollection;
 
     public MaterialInfoCollection materialInfoCollection;
+
+    /// <summary>
+    /// When set, the device back button (Escape) goes back to the previous scene whenever there is one.
+    /// </summary>
+    public bool backButtonLoadsPreviousScene;
 
     public event Action<GameStateKeys> StateChanged;
 
@@ -31,6 +37,10 @@
     private GameObject loadingScreen;
     private int isFirstInstall = -1;
 
+    // the scenes left that can be gone back to, the latest last, and the scene loaded now
+    private readonly List<SceneVisit> backStack = new List<SceneVisit>();
+    private SceneVisit currentVisit;
+
     public GameStateKeys GameState { get; private set; }
 
     public bool IsSceneChanging { get; private set; }
@@ -40,6 +50,22 @@
     public bool IsDebugBuild
     {
         get { return Debug.isDebugBuild; }
+    }
+
+    /// <summary>
+    /// True when there is a scene to go back to and no scene change is under way.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return backStack.Count > 0 && !IsSceneChanging; }
+    }
+
+    /// <summary>
+    /// The number of scenes that can be gone back to.
+    /// </summary>
+    public int BackStepCount
+    {
+        get { return backStack.Count; }
     }
 
     public static bool IsActiveScene(string sceneName)
@@ -51,6 +77,14 @@
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
         Init();
+    }
+
+    private void Update()
+    {
+        if (backButtonLoadsPreviousScene && Input.GetKeyDown(KeyCode.Escape) && CanGoBack)
+        {
+            LoadPreviousScene();
+        }
     }
 
     protected override void OnDestroy()
@@ -201,18 +235,29 @@
 
     /// <summary>
     /// Loads the scene, with the scene parameters set so far (cleaned first if asked), behind the loading screen
-    /// named, and records it in the scene history. The character leaves the old scene with it kept (the next scene
-    /// brings it in again).
-    /// </summary>
-    public void LoadNextScene(string sceneName, bool cleanSceneParameters = false, string loadingScreenName = "DefaultLoading")
+    /// named, and records it in the scene history. The scene left can be gone back to, unless it was itself loaded
+    /// with rememberForBack false; loading the scene shown now again replaces it instead of adding a step back.
+    /// The character leaves the old scene with it kept (the next scene brings it in again).
+    /// </summary>
+    public void LoadNextScene(string sceneName, bool cleanSceneParameters = false, string loadingScreenName = "DefaultLoading", bool rememberForBack = true)
     {
         if (cleanSceneParameters)
         {
             CleanSceneParameters();
         }
+        RecordVisit(sceneName, rememberForBack);
+        LoadScene(sceneName, loadingScreenName, "LoadNextScene");
+    }
+
+    /// <summary>
+    /// Loads the scene with the scene parameters as they are now, behind the loading screen named, and records it in
+    /// the scene history. The character leaves the old scene with it kept (the next scene brings it in again).
+    /// </summary>
+    private void LoadScene(string sceneName, string loadingScreenName, string callerName)
+    {
         sceneHistory = sceneHistory.PushSceneHistory(sceneName, sceneParameters);
 
-        SingletonComponent<LogManager>.Instance.log("Loading scene " + sceneName, LogPriority.Normal, "GameManager", "LoadNextScene");
+        SingletonComponent<LogManager>.Instance.log("Loading scene " + sceneName, LogPriority.Normal, "GameManager", callerName);
         OnSceneChange(true);
         if (CharacterManager.IsManagerActive())
         {
@@ -267,11 +312,94 @@
     }
 
     /// <summary>
-    /// The scene loaded depth scenes ago (0: the current one), or null beyond the history kept.
+    /// The scene loaded depth scenes ago (0: the current one), or null beyond the history kept. Going back to a
+    /// scene loads it too, so it shows up here as the latest scene loaded.
     /// </summary>
     public SceneHistory GetPreviousSceneHistory(int depth)
     {
         return sceneHistory.GetSceneHistoryWithDepth(depth);
+    }
+
+    #endregion
+
+    #region Going back
+
+    /// <summary>
+    /// The name of the scene steps back (1: the scene left last), or null when there are not so many to go back to.
+    /// </summary>
+    public string GetPreviousSceneName(int steps = 1)
+    {
+        if (steps < 1 || steps > backStack.Count)
+        {
+            return null;
+        }
+        return backStack[backStack.Count - steps].SceneName;
+    }
+
+    /// <summary>
+    /// Goes back steps scenes (1: to the scene left last) with the scene parameters it was loaded with, forgetting
+    /// the scenes in between. Nothing happens, and false is returned, while a scene change is under way or when there
+    /// are not so many scenes to go back to.
+    /// </summary>
+    public bool LoadPreviousScene(int steps = 1, string loadingScreenName = "DefaultLoading")
+    {
+        if (IsSceneChanging || steps < 1 || steps > backStack.Count)
+        {
+            return false;
+        }
+        int index = backStack.Count - steps;
+        SceneVisit visit = backStack[index];
+        backStack.RemoveRange(index, steps);
+        currentVisit = visit;
+
+        CleanSceneParameters();
+        foreach (KeyValuePair<string, object> parameter in visit.Parameters)
+        {
+            sceneParameters[parameter.Key] = parameter.Value;
+        }
+        LoadScene(visit.SceneName, loadingScreenName, "LoadPreviousScene");
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the latest scene of that name that can be gone back to, as LoadPreviousScene does. False when
+    /// there is none or a scene change is under way.
+    /// </summary>
+    public bool GoBackToScene(string sceneName, string loadingScreenName = "DefaultLoading")
+    {
+        int index = backStack.FindLastIndex(visit => visit.SceneName == sceneName);
+        if (index < 0)
+        {
+            return false;
+        }
+        return LoadPreviousScene(backStack.Count - index, loadingScreenName);
+    }
+
+    /// <summary>
+    /// Forgets every scene that could be gone back to, for example when the player reaches a scene that must not be
+    /// left backwards. The scene shown now is still remembered when the next one is loaded.
+    /// </summary>
+    public void ClearBackHistory()
+    {
+        backStack.Clear();
+    }
+
+    /// <summary>
+    /// Makes the scene about to be loaded, with a copy of the scene parameters it gets, the current visit. The scene
+    /// left goes on the back stack unless it was loaded with rememberForBack false or is the same scene loaded again;
+    /// beyond MaxBackSteps the oldest scene is forgotten.
+    /// </summary>
+    private void RecordVisit(string sceneName, bool rememberForBack)
+    {
+        if (currentVisit != null && currentVisit.RememberForBack && currentVisit.SceneName != sceneName)
+        {
+            backStack.Add(currentVisit);
+            if (backStack.Count > MaxBackSteps)
+            {
+                backStack.RemoveAt(0);
+            }
+        }
+        currentVisit = new SceneVisit(sceneName, new Dictionary<string, object>(sceneParameters), rememberForBack);
     }
 
     #endregion
@@ -351,4 +479,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A scene as it was loaded: its name, the scene parameters it got and whether it can be gone back to.
+    /// </summary>
+    private class SceneVisit
+    {
+        public string SceneName { get; private set; }
+
+        public Dictionary<string, object> Parameters { get; private set; }
+
+        public bool RememberForBack { get; private set; }
+
+        public SceneVisit(string sceneName, Dictionary<string, object> parameters, bool rememberForBack)
+        {
+            SceneName = sceneName;
+            Parameters = parameters;
+            RememberForBack = rememberForBack;
+        }
+    }
 }
